Assembly names passed to the filtered type lookups must be exact, so a type that may live in any of several related assemblies can only be found by listing every one. Let a name ending in an asterisk, such as System.*, match by prefix, for both fresh searches and previously found types. Exact names must keep working as they do today.

The assembly filter is applied in two spots. GetAssembliesFromNames keeps the loaded assemblies whose simple name is contained in assemblyNames, compared with StringComparer.OrdinalIgnoreCase. GetCachedTypes applies the same Contains test to the assembly of a cached type. Both compare whole names, so a caller who knows only the family an assembly belongs to has to spell out each member, or give up the filter and accept a type from anywhere.

Both spots have to follow the same rule. If only GetAssembliesFromNames understood the asterisk, the scan would find a type, but GetCachedTypes would reject the cached entry on every later lookup with the same pattern. I therefore put the comparison in one private static method that takes the simple name and the requested names. I allow only a trailing asterisk, because a prefix covers assembly families and needs no regular expression or escaping rules. It also leaves the parameter types alone, so existing callers compile unchanged.

With the request "System.*" and a loaded assembly named System.Linq, the present Contains test compares the two whole strings and gives false, so the assembly is dropped. Under the new rule the prefix is "System.", System.Linq starts with it, and the assembly is kept. An assembly named just System does not match "System.*", but it does match "System*". The request "system.linq" matches System.Linq both before and after, since neither comparison considers case.

A lone asterisk leaves an empty prefix and matches every assembly. A null entry in assemblyNames matches no named assembly today, so the new method checks for null before looking at the ending and falls back to string.Equals, which tolerates it. An empty array still matches nothing. Tests should pin down the "System.*" and "System*" difference, case-insensitive prefixes, a null entry, and a repeated pattern lookup that is served from _cachedTypes. They should also check that a cached type from an assembly outside the prefix is skipped.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///     Provides the means to resolve types within the running application.
+    ///     Where assembly names are accepted, a trailing asterisk matches any assembly whose simple
+    ///     name starts with the text before it, e.g. "System.*".
     /// </summary>
     public class TypeProvider : ITypeProvider
     {
@@ -117,11 +119,23 @@
         /// <param name="assemblyNames">The names of the assemblies.</param>
         private IAssemblyWrap[] GetAssembliesFromNames(string[] assemblyNames)
         {
+            return _appDomain.GetAssemblies()
+                .Where(i => MatchesAssemblyName(i.GetName().Name, assemblyNames))
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Determines whether a simple assembly name matches any of the requested names.
+        /// </summary>
+        /// <param name="simpleName">The simple name of the assembly.</param>
+        /// <param name="assemblyNames">The requested names, each optionally ending in an asterisk.</param>
+        private static bool MatchesAssemblyName(string simpleName, string[] assemblyNames)
+        {
             // Names match case-insensitively against the simple assembly name, without version or
             // culture.
-            return _appDomain.GetAssemblies()
-                .Where(i => assemblyNames.Contains(i.GetName().Name, StringComparer.OrdinalIgnoreCase))
-                .ToArray();
+            return assemblyNames.Any(n => n != null && n.EndsWith("*", StringComparison.Ordinal)
+                ? simpleName.StartsWith(n.Substring(0, n.Length - 1), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(n, simpleName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -208,7 +222,7 @@
             for (var i = 0; i < typeNames.Length; i++)
             {
                 if (_cachedTypes.TryGetValue(typeNames[i], out ITypeWrap type)
-                    && (assemblyNames == null || assemblyNames.Contains(type.Instance.Assembly.GetName().Name, StringComparer.OrdinalIgnoreCase)))
+                    && (assemblyNames == null || MatchesAssemblyName(type.Instance.Assembly.GetName().Name, assemblyNames)))
                 {
                     found.Add(type);
                 }
